The message-box stand-in in the test helper keeps only the text of each box and hands every box the same single answer. Tests cannot check a box's caption, buttons or icon, cannot answer one box No and the next Yes, and cannot answer the boxes that appear while the audit is opening at all, because starting the window always resets the answer to Yes. Tests need to see each box in full, along with the answer it got. They need to script answers in order, including answers for the opening, and to confirm that every scripted answer was used and was one the box actually offered.

The helper opens the sample audit through the main window's own startup and replaces `AccessChecker.Show` with a delegate. For each message box the program asks for, that delegate appends the text to `Messages` and returns the static `Answer`. That is the only record a test gets. The caption, the `MessageBoxButtons` and the `MessageBoxIcon` that reach the delegate are dropped, so a test cannot tell a Yes/No question from an OK notice, or a warning from information.

The single `Answer` causes a second problem. `Reset` sets `Answer = DialogResult.Yes`, and `Start` calls `Reset` before it builds `frmMain` and fires `tmrStartup_Tick`. So whatever a test assigns to `Answer` before `Open` is overwritten, and every box raised during startup is answered Yes. The program has tests that set `Answer = DialogResult.Yes` and then open a copy whose `Locked` value is set. That only works because Yes happens to be the reset value. A test that wants to decline a startup prompt has no way to do it today.

A third gap appears when one action raises more than one box. The delegate returns the same value every time, so a flow such as "answer No to the first prompt, then Cancel to the follow-up" cannot be driven. A test can only change `Answer` between user actions, never between two boxes raised by the same action.

I want each box recorded in full. Tests should be able to queue answers that are used one per box in order, with `Answer` as the fallback once the queue is empty. `Start` and `Open` should accept such answers after their reset, so startup prompts can be scripted.

The record is a small nested class, `MessageBoxCall`, with `Text`, `Caption`, `Buttons`, `Icon` and the `Result` that was returned. The instances go into a `Boxes` list next to `Messages`. I keep `Messages` as a plain list of strings and keep filling it exactly as now. Existing tests call `Messages.Single()` and compare `Messages` with an array of strings, and both must keep working unchanged. I considered turning `Messages` into the richer list, but that would break those comparisons for no gain. A second, parallel list costs one line in the delegate.

Queued answers live in a `Queue<DialogResult>` named `Answers`. The delegate dequeues one if any are waiting, and otherwise returns `Answer`. It records that result in the `MessageBoxCall` and returns it. Keeping `Answer` as the fallback means every test that sets `Answer = DialogResult.No` or `DialogResult.Cancel` after opening behaves exactly as before. With nothing queued, the delegate returns what it returns today. I also considered replacing `Answer` with a function of the box, but a queue matches how tests think about a dialog sequence. It is also simpler to read in a test body than a lambda that switches on text.

`AnswerNext(params DialogResult[])` appends to the queue instead of replacing it, so a test can add answers in steps. `Reset` clears both `Boxes` and `Answers` along with `Messages`, so nothing left over from one test answers a box in the next. This matters because the assembly runs tests one after another on shared static state.

For startup, `Start(string path, params DialogResult[] answers)` calls `Reset`, then `AnswerNext(answers)`, then builds the window and fires the timer. `Open(Action<XDocument> edit = null, params DialogResult[] answers)` passes the answers through. C# allows a params array after an optional parameter. `Open()`, `Open(doc => ...)` and `Start(path)` all still bind, with an empty array, so they queue nothing and behave as now. The comments on `Start`, `Open` and `Answer` describe the new behaviour, and the comment on `Answer` stops claiming it is "the answer every message box gets", which would become false.

I also add three checks for tests. `LastBox` returns the most recent record and fails through `Assert.NotEmpty` if no box appeared, which gives a clearer failure than an index error. `AssertAllAnswered` fails when answers are still queued. A leftover answer means the program showed fewer boxes than the test scripted, and without this check that mismatch would pass silently. `AssertAnswersOffered` goes through `Boxes` and fails when a result is not one of the buttons the box had. The mapping from `MessageBoxButtons` to offered results is a plain switch over the six standard sets. Any other value maps to an empty array, so an unfamiliar set fails loudly rather than passing by accident.

`AssertAnswersOffered` must stay opt-in. The default answer is Yes, so today every OK-only notice is "answered" Yes. That is harmless to the code under test, which probably only compares against Yes, No or Cancel. But calling the check automatically from `Reset` or `Start` would fail tests that never asked for it. A test that cares scripts `DialogResult.OK` for such a box and then calls the check. The check also leaves `Messages` and every returned value untouched, so nothing that passes today starts failing.

Example: a test calls `AnswerNext(DialogResult.No, DialogResult.Cancel)` and the program then raises three boxes. Currently, with `Answer` at Yes, all three return Yes and `Messages` holds three strings. With the queue, the results are No, Cancel, then Yes from the fallback. `Boxes[0].Result` is No, `Boxes[2].Result` is Yes, `Answers` is empty and `AssertAllAnswered` passes. If the program raises only one box, the Cancel stays queued and `AssertAllAnswered` reports one queued answer that was never given to a message box.

Second example: `Open(doc => doc.Descendants("Locked").First().Value = "1", DialogResult.No)`. Currently, a startup prompt about the lock would get Yes, because `Reset` runs inside `Start`. With the new signature, `Reset` runs first and then the No is queued, so the first box raised by `tmrStartup_Tick` gets No. Its caption, buttons and icon are then available in `Boxes[0]` and `LastBox` for assertions.

There are a few edge cases. Answers queued before calling `Start` directly, rather than passed to it, are still wiped by `Reset`. That matches how `Answer` behaves today, and the doc comments steer callers to the parameter. The nested class is public inside an internal static class, which is allowed and keeps the type reachable from every test in the assembly. `Contains` on the offered array comes from System.Linq, which is already imported, and `Assert` comes from Xunit, which is already imported for the collection attribute. No new using lines are needed.

The tests that should use this are a startup test that declines the lock prompt and checks the saved audit is unchanged, and a deficiency or export test that checks the box's buttons and icon as well as its text. Each should end with `AssertAllAnswered` so a missing prompt cannot pass unnoticed.

@@ -24,9 +24,32 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// The answer every message box gets.
+        /// Every message box the program asked for since the last reset, in order, with all it
+        /// would have shown and the answer it got.
+        /// </summary>
+        public static readonly List<MessageBoxCall> Boxes = new List<MessageBoxCall>();
+
+        /// <summary>
+        /// One message box the program asked for.
+        /// </summary>
+        public class MessageBoxCall
+        {
+            public string Text;
+            public string Caption;
+            public MessageBoxButtons Buttons;
+            public MessageBoxIcon Icon;
+            public DialogResult Result;
+        }
+
+        /// <summary>
+        /// The answer a message box gets when no answer is waiting in Answers.
         /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in order before Answer is used.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public static string SamplePath
         {
@@ -68,20 +91,35 @@
             AuditData.IsEditable = false;
             AuditData.ForceReadOnly = false;
             Messages.Clear();
+            Boxes.Clear();
+            Answers.Clear();
             Answer = DialogResult.Yes;
             AccessChecker.Show = delegate(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
+                DialogResult result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 Messages.Add(text);
-                return Answer;
+                Boxes.Add(new MessageBoxCall { Text = text, Caption = caption, Buttons = buttons, Icon = icon, Result = result });
+                return result;
             };
         }
 
         /// <summary>
+        /// Queues answers for the next message boxes, one per box, after any already waiting.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        /// <summary>
         /// Starts the main window on the file the way the program does: its start timer's tick.
-        /// </summary>
-        public static frmMain Start(string path)
+        /// Any answers wait, in order, for the message boxes the start and the test show.
+        /// </summary>
+        public static frmMain Start(string path, params DialogResult[] answers)
         {
             Reset();
+            AnswerNext(answers);
             frmMain main = new frmMain(new string[] { path });
             main.Show();
             Call(main, "tmrStartup_Tick", null, EventArgs.Empty);
@@ -89,11 +127,12 @@
         }
 
         /// <summary>
-        /// Opens a fresh copy of the sample, changed by edit.
-        /// </summary>
-        public static frmMain Open(Action<XDocument> edit = null)
-        {
-            return Start(WriteCopy(edit));
+        /// Opens a fresh copy of the sample, changed by edit, with answers waiting for its
+        /// message boxes.
+        /// </summary>
+        public static frmMain Open(Action<XDocument> edit = null, params DialogResult[] answers)
+        {
+            return Start(WriteCopy(edit), answers);
         }
 
         /// <summary>
@@ -136,5 +175,52 @@
         {
             return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
+
+        /// <summary>
+        /// The last message box the program asked for; fails if there was none.
+        /// </summary>
+        public static MessageBoxCall LastBox
+        {
+            get
+            {
+                Assert.NotEmpty(Boxes);
+                return Boxes[Boxes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Fails if an answer queued for a message box was never asked for, which means the
+        /// program showed fewer boxes than the test expected.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answer(s) were never given to a message box.");
+        }
+
+        /// <summary>
+        /// Fails unless every message box so far got an answer among the buttons it offered.
+        /// </summary>
+        public static void AssertAnswersOffered()
+        {
+            foreach (MessageBoxCall box in Boxes)
+                Assert.True(Offered(box.Buttons).Contains(box.Result), "\"" + box.Text + "\" offers " + box.Buttons + " but was answered " + box.Result + ".");
+        }
+
+        /// <summary>
+        /// The answers a message box with these buttons can give.
+        /// </summary>
+        public static DialogResult[] Offered(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default: return new DialogResult[0];
+            }
+        }
     }
 }
